Each laser button is set up in the inspector for its own skill and item, yet all of them share one hard-wired cooldown rule. Any of the four lasers masks every laser button, and firing any of them starts the same 18 second cooldown on all of them. Designers need to tune this per button: how many seconds that button cools down, and whether the other lasers lock it too or only its own skill does. Buttons nobody reconfigures must behave exactly as today, and starting a laser must still spend only that laser's item.

The class exists so that several buttons can cover skills 5106 to 5109, each taking its skillId and itemID from serialized fields. The cooldown does not follow that idea. The begin handler fills maskImage for any of the four skills, and the fire handler calls StartCD(18) for any of the four. Both the group-wide lock and the length are fixed in code, so a button can be given its own skill and item but not its own pacing. A stronger laser with a longer wait, or one that cools down independently, cannot be set up without touching the script.

Two settings cover the need: a length in seconds and a switch for whether other lasers lock this button. I want both on the component, because that is where the skill and item are already chosen and a designer can see everything about one button together. A table inside the script keyed by skill id would also give different lengths, but it would keep the tuning in code and would say nothing about the lock. Reading the length from the game's config tables is another route, but I would be assuming a column that may well not exist.

The defaults carry the compatibility. Unity keeps a field's initializer when a saved prefab or scene holds no value for it, so starting at 18 seconds and with the group lock on leaves existing buttons as they are. I give the fields laser-specific names, laserCDSeconds and lockedByAnyLaser, since Unity complains when a derived component serializes a field under a name its base class already serializes. Whether UI_Skill has anything similar still has to be checked, but these names make a clash unlikely. The length stays an int, because StartCD receives an integer literal today and an int argument is certain to fit.

The important point is that begin and fire must apply the same rule. If begin masked the button for another laser while fire ignored that laser, the mask would be set to 1 and this class would never start the cooldown that presumably clears it. The reverse would start a cooldown with no lock before it. So I put the decision in one method, LocksThisButton, and have both handlers ask it. That also removes the four-way id comparison that currently stands in both handlers.

The rule itself is short. The id must be one of the four lasers, and then either the group lock is on or the id equals this button's skillId. I keep the laser check first even for an independent button, so that a component misconfigured with a non-laser skillId goes on ignoring its events as it does now. Item spending needs care too. SubtractItem runs only when the started skill is the button's own, and that comparison stays in place. The button's own laser passes the new rule under either setting, so no spend is lost or added.

Take a button with skillId 5107 and a fire payload whose index 2 holds 5106. Today the id passes the comparison and the button gets StartCD(18). With the default settings it passes LocksThisButton and still gets StartCD(18). With lockedByAnyLaser off, 5106 is a laser but not 5107, so the handler returns and the button is left alone. If the payload holds 5107 and laserCDSeconds is 30, the call becomes StartCD(30), whichever way the switch is set. An id of 5110 returns early both before and after.

One combination deserves a clear statement: the group lock on with different lengths per button. The length belongs to the button being locked, not to the laser that was fired, so a 30 second button waits 30 seconds even when another laser set it off. That is the simplest reading of a per-button value, and the tooltip should say so. I also bound the length in the inspector from 1 to 120, because a zero or negative cooldown makes little sense and StartCD probably divides by the length to drive the mask.

An independent button also stays unmasked while another laser is being aimed, so a player may try to start a second one. Whether that is accepted is probably decided by the server or by UI_Skill, and it should be tried in play before anyone ships a button with the lock off. The click path itself does not change: OnClick keeps its signature and its call into the base class. A test in the project finds a UI_Laser and calls OnClick on it, and that keeps compiling and working as before.

Tests should pin the defaults first: with untouched settings, each of the four ids masks the button on begin and starts 18 seconds on fire. Next comes the independent case, where another laser's begin leaves fillAmount alone and its fire starts nothing, while the button's own skill does both. A last check should confirm that the item is subtracted once for the button's own skill and never for another, with the switch in either position. The comments that describe every button reacting, and the fixed 18 seconds, have to be reworded, since they hold only for the default settings.

@@ -1,6 +1,7 @@
 /*
  * Laser skill button whose skillId and itemID come from its serialized fields, so several buttons
- * can cover the different laser skills 5106 to 5109.
+ * can cover the different laser skills 5106 to 5109. The cooldown length, and whether the other
+ * lasers lock the button as well, are set per button in the same way.
  */
 using UnityEngine;
 
@@ -8,6 +9,17 @@
 {
     public class UI_Laser : UI_Skill
     {
+        // The defaults give one cooldown of 18 seconds shared by all laser buttons.
+        [Header("Laser cooldown")]
+        [Tooltip("Seconds this button cools down, whichever laser started the cooldown.")]
+        [Range(1, 120)]
+        [SerializeField]
+        int laserCDSeconds = 18;
+
+        [Tooltip("On: any laser skill locks this button. Off: only its own skill does.")]
+        [SerializeField]
+        bool lockedByAnyLaser = true;
+
         void OnEnable()
         {
             Init();
@@ -31,12 +43,12 @@
             }
 
             int skillid = (int)arr[1];
-            if (skillid != 5106 && skillid != 5107 && skillid != 5108 && skillid != 5109)
+            if (!LocksThisButton(skillid))
             {
                 return;
             }
-            // Every laser button for this seat fills its mask when any of the four begins; only
-            // the button for the started skill spends an item.
+            // With lockedByAnyLaser on, the mask fills when any of the four begins; in either
+            // case only the button for the started skill spends an item.
             maskImage.fillAmount = 1;
 
             if (skillid == skillId)
@@ -52,15 +64,15 @@
                 return;
             }
 
-            // The skill id sits at index 2 in this payload, unlike index 1 in laser_begin; any of
-            // the four starts an 18 second cooldown on each laser button.
+            // The skill id sits at index 2 in this payload, unlike index 1 in laser_begin. The
+            // same rule as in laser_begin applies, so a filled mask always gets its cooldown.
             int skillid = (int)arr[2];
-            if (skillid != 5106 && skillid != 5107 && skillid != 5108 && skillid != 5109)
+            if (!LocksThisButton(skillid))
             {
                 return;
             }
 
-            StartCD(18);
+            StartCD(laserCDSeconds);
         }
 
         public override void OnClick()
@@ -78,5 +90,21 @@
                 base.OnClick();
             }
         }
+
+        static bool IsLaserSkill(int id)
+        {
+            return id == 5106 || id == 5107 || id == 5108 || id == 5109;
+        }
+
+        // Whether a laser that begins or fires masks this button and puts it on cooldown.
+        bool LocksThisButton(int id)
+        {
+            if (!IsLaserSkill(id))
+            {
+                return false;
+            }
+
+            return lockedByAnyLaser || id == skillId;
+        }
     }
 }
